When a stored report definition row cannot be loaded, the error gives nothing to act on. A NULL in the Column, Show, Group or Sum column, or a value that is not a small whole number or a true/false, ends in a bare conversion error such as "Object cannot be cast from DBNull to other types.". A missing column, including the language-dependent sort column, fails with only its name.

Loading should fail with a message that names the report, the column and the offending value. The original error should stay attached as the inner exception. Loading a valid row should be unchanged.

Read first calls base.Read and then copies ten columns from the SqlDataReader into the report settings. Four of them go through conversions. Column uses Convert.ToInt16, and Show, Group and Sum use Convert.ToBoolean. The rest are just ToString calls. Each access is dataReader[name]. None of it is guarded, so whatever the framework throws goes straight out of Fetch to the caller.

Those framework errors carry none of the context that matters here. Suppose Column is NULL for one row of a report. Convert.ToInt16(DBNull.Value) throws InvalidCastException with "Object cannot be cast from DBNull to other types.", which names neither the column nor the report. If Show comes back as the string "1", Convert.ToBoolean throws a FormatException about the string not being a valid Boolean. A Column value of 40000 gives an OverflowException about Int16.

The column name itself is also chosen at run time. Read asks for "FarsiSort" or "Sort" depending on whether the current culture is right-to-left. If the query lacks that column, the indexer throws IndexOutOfRangeException with only the name as its message. A user on one culture hits it and a user on another does not, which is hard to trace without the name and the report in the message.

I want every read in this method to fail in one recognisable way. It should throw an InvalidOperationException whose message says which report the row belongs to, which column was involved, what value it held (NULL spelled out for DBNull) and what was expected. The original exception goes in as the inner exception so nothing is lost. I put that in seven small private helpers next to the class's own work. ReadValue wraps the indexer and turns IndexOutOfRangeException into the missing-column message. ReadText, ReadShort and ReadBool sit on top of it. BadValue builds the bad-value message, and ReportName supplies "(unknown)" when _Id is still empty. The two message formats become private constants beside the fields.

I am not treating NULLs as defaults, for example Column 0 or Show false. That would quietly change what a broken definition produces. A report could lose a column or grouping with no sign of it, and the task is about clearer failures, not different results. I also leave base.Read alone. The group-filter part of the row belongs to the base class, and wrapping it here would only guess at its columns.

In the conversion helpers I catch only what Convert.ToInt16 and Convert.ToBoolean throw for bad input: InvalidCastException, FormatException and OverflowException. A small IsConversionError check decides, and anything else is rethrown with a bare throw so its stack trace survives. I prefer that to three near-identical catch blocks in each helper, and it stays valid in older C# without exception filters.

The report name is taken from _Id. The first thing Read does after base.Read is read Id, so every later failure names the right report. If reading Id itself fails, the object is probably a fresh instance from Fetch, so _Id is empty and the message says "(unknown)". The expected-value text for Column states the Int16 range, -32768 to 32767, because overflow is one of the real failures. Size and Font stay strings read by ToString, which cannot fail on a present column, so only a missing column can make them throw.

With the change, the NULL Column case reads: A row of report 12 could not be read: column "Column" holds NULL, which is not a whole number from -32768 to 32767. The inner exception is the original InvalidCastException. The "1" in Show gives: column "Show" holds "1", which is not true or false. On a right-to-left culture with no FarsiSort column, the message says the query returns no column "FarsiSort". A well-formed row reads exactly as before: the same conversions, the same values and the same assignment order.

Callers will notice one difference: these failures now arrive as InvalidOperationException rather than InvalidCastException, FormatException, OverflowException or IndexOutOfRangeException. The report form probably shows the message or lets it bubble up, and if it catches any of the old types that still has to be checked. COutputFilter inherits Read unchanged and gets the same messages. Insert is untouched.

A test should pin down several things. A row with NULL in Column yields an InvalidOperationException whose message contains the report Id, "Column" and "NULL", with an InvalidCastException inside. A non-boolean string in Sum is reported with its value quoted. A reader missing the sort column for the current culture names that column. A valid row still fetches the same MainField values as the existing group-and-report test expects.

@@ -24,6 +24,9 @@
         private bool _Sum;
         private string _Size;
         private string _Font;
+
+        private const string MissingColumnMessage = "A row of report {0} could not be read: the query returns no column \"{1}\".";
+        private const string BadValueMessage = "A row of report {0} could not be read: column \"{1}\" holds {2}, which is not {3}.";
 
         /// <summary>The report definition (group) the row belongs to.</summary>
         public string Id
@@ -87,19 +90,24 @@
             set { _Font = value; }
         }
 
+        /// <summary>
+        /// Reads the row and its report settings. A missing column or a value that cannot be
+        /// converted throws an InvalidOperationException naming the report, the column and the
+        /// value, with the original error as its inner exception.
+        /// </summary>
         protected override void Read(SqlDataReader dataReader)
         {
             base.Read(dataReader);
-            _Id = dataReader["Id"].ToString();
-            _SortId = dataReader["SortId"].ToString();
-            _Sort = dataReader[Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? "FarsiSort" : "Sort"].ToString();
-            _MainOperator = dataReader["Operator"].ToString();
-            _Column = Convert.ToInt16(dataReader["Column"]);
-            _Show = Convert.ToBoolean(dataReader["Show"]);
-            _Group = Convert.ToBoolean(dataReader["Group"]);
-            _Sum = Convert.ToBoolean(dataReader["Sum"]);
-            _Size = dataReader["Size"].ToString();
-            _Font = dataReader["Font"].ToString();
+            _Id = ReadText(dataReader, "Id");
+            _SortId = ReadText(dataReader, "SortId");
+            _Sort = ReadText(dataReader, Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? "FarsiSort" : "Sort");
+            _MainOperator = ReadText(dataReader, "Operator");
+            _Column = ReadShort(dataReader, "Column");
+            _Show = ReadBool(dataReader, "Show");
+            _Group = ReadBool(dataReader, "Group");
+            _Sum = ReadBool(dataReader, "Sum");
+            _Size = ReadText(dataReader, "Size");
+            _Font = ReadText(dataReader, "Font");
         }
 
         /// <summary>
@@ -114,5 +122,68 @@
                 new object[] { Id, SubId, Start, FilterGroup, FieldId, Methods.setValue(Condition, null), FilterValue, null, End,
                                Methods.setValue(Operator, null), _Column, _Show, _Group, Methods.setValue(_Sort, null), _Sum, _Size, _Font, null });
         }
+
+        private object ReadValue(SqlDataReader dataReader, string column)
+        {
+            try
+            {
+                return dataReader[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(MissingColumnMessage, ReportName(), column), ex);
+            }
+        }
+
+        private string ReadText(SqlDataReader dataReader, string column)
+        {
+            return ReadValue(dataReader, column).ToString();
+        }
+
+        private short ReadShort(SqlDataReader dataReader, string column)
+        {
+            object value = ReadValue(dataReader, column);
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                throw BadValue(column, value, "a whole number from -32768 to 32767", ex);
+            }
+        }
+
+        private bool ReadBool(SqlDataReader dataReader, string column)
+        {
+            object value = ReadValue(dataReader, column);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                if (!IsConversionError(ex))
+                    throw;
+                throw BadValue(column, value, "true or false", ex);
+            }
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+        }
+
+        private InvalidOperationException BadValue(string column, object value, string expected, Exception inner)
+        {
+            string shown = value == DBNull.Value ? "NULL" : "\"" + value + "\"";
+            return new InvalidOperationException(string.Format(BadValueMessage, ReportName(), column, shown, expected), inner);
+        }
+
+        private string ReportName()
+        {
+            return string.IsNullOrEmpty(_Id) ? "(unknown)" : _Id;
+        }
     }
 }
